The wall-up check accepts or rejects the same approach depending on which way the enemy faces in the world once its body is tilted. The forward test should depend only on the enemy's pose relative to the wall, so climbing starts consistently. Flat-ground behaviour should stay as it is.

In directionCheck, the wall-up test takes the reversed node normal as the heading into the wall and tries to strip the part that runs along the body's AxisY before comparing it with AxisZ against 0.2. The stripping subtracts toEdgeDir * AxisY. Since that result is subtracted from a vector, I read it as a per-component product, not a projection. The two agree when AxisY is exactly world up, because only the y component is then touched. Once the body tilts, the product mixes in world axes and the outcome depends on compass direction.

Take AxisY (0, 0.8, 0.6), AxisZ (0, -0.6, 0.8) and a heading of (0.96, 0, 0.28). The present line leaves (0.96, 0, 0.112), whose normalized dot with AxisZ is about 0.09, so the check fails. Turn that whole pose half way round world up, giving AxisY (0, 0.8, -0.6), AxisZ (0, -0.6, -0.8) and heading (-0.96, 0, -0.28), and the same line gives about 0.34 and passes. A real projection gives about 0.23 in both cases, so both pass.

I subtract AxisY scaled by the heading's dot with it, then normalize. clampedDot serves for that: the neighbouring test already uses it on AxisY, and clamping does no harm while both vectors are unit length, which the node normal probably is. Dropping the flattening altogether would be simpler, but it would change what 0.2 means for headings that lean along AxisY, so I keep the threshold and correct only the vector it is applied to. The step goes into a small private method on IsWallUp, since it now has a failure case of its own.

That case is a heading almost parallel to AxisY, as when the body already clings to a wall with that same normal. Almost nothing is left after projection, and normalizing it would give noise or worse, so above 0.999 the check simply fails. This is a deliberate small difference, and it also applies on level ground if a node normal is nearly vertical. Tests should pin the two mirrored poses to the same answer, an upright body to its present answer for an ordinary wall, and a parallel normal to false.

@@ -610,6 +610,24 @@
     //ウォールアップ
     public class IsWallUp : Em3600ConditionBase
     {
+        /// <summary>
+        /// Projects the unit vector dir onto the plane perpendicular to the body's AxisY and
+        /// renormalizes it. Returns false, leaving dir as it is, when dir is almost parallel to
+        /// AxisY and no usable heading would remain.
+        /// </summary>
+        bool flattenToBody(ref vec3 dir)
+        {
+            vec3 up = this.Context.GameObject.Transform.AxisY;
+            float upRate = MathEx.clampedDot(up, dir);
+            if (via.math.abs(upRate) > 0.999f)
+            {
+                return false;
+            }
+
+            dir = MathEx.normalize(dir - (up * upRate));
+            return true;
+        }
+
         protected override bool condition()
         {
             // Requires valid navigation and the status flag for being near a vertical edge. Then
@@ -635,11 +653,14 @@
                 // and in front within 180 degrees.
                 if ( MathEx.clampedDot(this.Context.GameObject.Transform.AxisY, toEdgeDir) > 0 && MathEx.isFrontDeg(this.Context.GameObject.Transform, nextNode.Pos, 180.0f))
                 {
-                    // The reversed node normal, adjusted against AxisY and renormalized, gives the
-                    // heading into the wall. It must lie within about 78 degrees of the forward
-                    // axis (a dot above 0.2 for unit vectors).
+                    // The reversed node normal, flattened against AxisY, gives the heading into
+                    // the wall. It must lie within about 78 degrees of the forward axis (a dot
+                    // above 0.2 for unit vectors).
                     toEdgeDir = -nextNode.Normal;
-                    toEdgeDir = MathEx.normalize(toEdgeDir - (toEdgeDir * this.Context.GameObject.Transform.AxisY));
+                    if (!flattenToBody(ref toEdgeDir))
+                    {
+                        return false;
+                    }
                     float dot = MathEx.clampedDot(this.Context.GameObject.Transform.AxisZ, toEdgeDir);
                     if (dot > 0.2f)
                     {
